Switching an implementation point off by name and on again loses its content unless the caller holds on to the removed reference and passes it back. Without it the point returns as an empty reference, and the data elements, queries or actions entered there are gone. A point switched back on with no earlier value supplied should return with the content it had when it was switched off by name. A supplied value must still take precedence, a point with nothing to bring back must still start empty, and switching off must still return the removed reference.

ToggleActiveChildInstanceByName is the place where a reference point is switched on and off, and for each of the nine reference points it does the same thing. If the property is null it assigns the cast oldValue, or a new DataElementsRef, QueriesRef or ActionsRef when oldValue is null. If the property is set, it returns the current instance and clears the property. The object itself keeps no trace of what it has just removed.

So the responsibility for the content sits entirely with the caller. A caller that stores the returned instance and hands it back gets the same object again. A caller that ignores the return value, or that has been rebuilt in between and no longer holds it, passes null and gets an empty wrapper. Nothing signals that anything was lost, since the point simply looks switched on again.

Take OnDataLoad holding a reference X. Under the present lines, a call with the name OnDataLoad and null returns X and sets the property to null. A second call with the same name and null finds the property null, finds oldValue null, and assigns new DataElementsRef(this). The point is on, but X is no longer in it. Under the new lines the first call still returns X and clears the property, but X is also kept under the name OnDataLoad. The second call finds it and assigns X itself, and still returns null.

I want the memory to live in this object and not in the caller. The object knows the name, the moment of removal and the type each point expects, and every caller would otherwise need the same bookkeeping. The existing contract with oldValue stays useful, for instance for an undo that wants to put back one particular instance, so I keep the parameter and give it priority over whatever is remembered.

For storage I use one dictionary from point name to object. The alternative that fits the field style here is nine more private fields, one per reference point, but those would need nine more pairs of reads and writes for no gain in type safety that matters, because the switch already knows which interface each point takes. The names are the constants the switch matches on, so by the time a branch runs, the name is a valid key and cannot be null.

Two small helpers carry the behaviour. KeepReference stores the instance and returns it, so the switching-off branch remains a single assignment to result followed by clearing the property. TakeReference picks oldValue or the kept entry, casts it to the interface of the point and returns it, or returns null when there is neither. Each branch then falls back with the null-coalescing operator to the same wrapper constructor it uses today, so the choice of wrapper stays visible next to the point it belongs to.

The order inside TakeReference matters. Today a wrong oldValue makes the explicit cast throw InvalidCastException before the property changes, and I want that to hold. I also do not want such a failed call to destroy the kept content, so the entry is dropped only after the cast has succeeded. If OnQueryParameterLoad is off with a kept reference Q, and someone passes an object that is no IQueriesRefType, the call throws as now, the property stays null, and a later call with null still brings Q back.

Dropping the entry on a successful switch-on is deliberate as well. While the point is on, its content is in the property, and a second copy in the dictionary could only go stale. If the user edits the restored reference and switches the point off again, the current instance is stored at that moment. If a caller supplies Y while X is kept, Y goes in, X is forgotten, and the next switch-off keeps Y. That matches the expectation that the last state of the point is the one that returns.

Assigning a property directly is a different route, and I leave it alone. A direct assignment of null does not go through the switch, so it keeps nothing, and a following switch-on starts empty unless an earlier switch-off by name left an entry that no switch-on has used since. In that rare mix the earlier switched-off content comes back. I accept this, because the wanted behaviour is about switching by name, and recording in every setter would also catch assignments that are meant to discard a value.

What a caller can notice is one thing: null as oldValue no longer always means an empty wrapper. It still does for a point with no kept entry, for example when nothing in it has been switched off by name on this object. Return values are as before, null when a reference is switched on and the removed instance when it is switched off, and the assignments still go through the property setters. Whether some caller passes null precisely to reset a point to empty still has to be checked; such a caller would now have to assign a fresh reference itself.

The flags need nothing. For them the previous value is returned and oldValue is ignored, and there is no content to lose. As far as I know the rest of the program, one user reads OnPostProcessing and the controller builds this object through its constructor or CreateInstance, so neither depends on how a reference point is switched back on.

The memory is private and lasts as long as this object does. It is not meant to be part of the model that gets saved: a switched-off point should stay switched off in whatever is written out, and its property is null exactly as it is today. Once the controller is loaded anew, a point that was off starts empty, which seems right for a convenience within one editing session.

A few comments become false and have to follow. The description of the switch says that switching on uses oldValue or else a new empty wrapper, and its example relies on the caller passing X. The remark on OnActionParameterLoad says a new ActionsRef is used when no earlier instance is supplied, which now also requires that none is kept. The opening summary should say that the object remembers the removed reference. The remark about the InvalidCastException keeps its meaning but should point to the helper that now does the cast.

A test should pin down the round trip for one point of each kind, data elements, queries and actions: switch off, switch on with null, and expect the identical instance and a null result. It should also check that a supplied instance wins over a kept one, that a point never switched off gets a new wrapper, that two points do not mix their kept references, and that a wrongly typed oldValue throws, leaves the property null and still allows the kept reference to return afterwards. Running the round trip over all nine names would also catch a branch that uses the wrong property.

@@ -8,7 +8,8 @@
  * the fields back onto it, and returns it only when at least one point is active, otherwise null.
  * GetNameOfPublishedCIPs, GetCIPInstanceByName and ToggleActiveChildInstanceByName share the same
  * eleven name constants, so a caller can list the points, read one by name, and switch it on or
- * off while keeping a removed reference to restore later.
+ * off. A reference switched off by name is kept here and comes back when the point is switched on
+ * again, unless the caller supplies another one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         private IDataElementsRefType m_OnBeforeFetchFromDB;
         private IDataElementsRefType m_OnBOChanged;
         private IActionsRefType m_OnActionParameterLoad;
+        /// <summary>
+        /// References removed by ToggleActiveChildInstanceByName, keyed by point name. An entry is
+        /// dropped as soon as its point is switched on by name again.
+        /// </summary>
+        private readonly Dictionary<string, object> m_SwitchedOffReferences = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -274,7 +280,7 @@
         /// <summary>
         /// The only action-reference point: it is loaded through ActionsRef, exported as
         /// ActionsRefType, and toggled on with a new ActionsRef when no earlier instance is
-        /// supplied.
+        /// supplied or kept.
         /// </summary>
         public IActionsRefType OnActionParameterLoad
         {
@@ -589,12 +595,40 @@
         }
 
         /// <summary>
+        /// Remembers the reference a point is about to lose, replacing any earlier one kept under
+        /// the same name, and hands it back so that it can be returned to the caller.
+        /// </summary>
+        private object KeepReference(string name, object reference)
+        {
+            m_SwitchedOffReferences[name] = reference;
+            return reference;
+        }
+
+        /// <summary>
+        /// Finds the reference a point is switched on with: oldValue when the caller gives one,
+        /// otherwise the reference kept when the point was switched off. Null means there is
+        /// neither, and the point has to start with a new empty wrapper.
+        /// </summary>
+        private T TakeReference<T>(string name, object oldValue) where T : class
+        {
+            object reference = oldValue;
+            if (reference == null)
+                m_SwitchedOffReferences.TryGetValue(name, out reference);
+            // The cast comes before the removal, so an oldValue of a wrong type throws without
+            // costing the kept reference.
+            T result = (T)reference;
+            m_SwitchedOffReferences.Remove(name);
+            return result;
+        }
+
+        /// <summary>
         /// Flips one point and returns what a caller needs to undo it. For flags the previous value
         /// is returned and oldValue is ignored. For references, switching on uses oldValue if
-        /// given, or else a new empty wrapper, and returns null; switching off returns the removed
+        /// given, or else the reference kept when the point was last switched off here, or else a
+        /// new empty wrapper, and returns null; switching off keeps and returns the removed
         /// instance. Example: with OnDataLoad holding X, one call returns X and clears it, and a
-        /// second call passing X restores X itself and returns null. Unknown names change nothing
-        /// and return null.
+        /// second call passing X or null restores X itself and returns null. Unknown names change
+        /// nothing and return null.
         /// </summary>
         public object ToggleActiveChildInstanceByName(string name, object oldValue)
         {
@@ -618,60 +652,48 @@
                 case (co_OnIDValueHelp):
                     if (OnIDValueHelp == null)
                     {
-                        // An oldValue of another type makes the explicit cast throw
+                        // An oldValue of another type makes TakeReference throw
                         // InvalidCastException before the property changes.
-                        if (oldValue != null)
-                            OnIDValueHelp = (IDataElementsRefType)oldValue;
-                        else
-                            OnIDValueHelp = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        // The instance is captured before clearing, so the caller can pass it back
-                        // as oldValue and get the same object, with its contents, restored.
-                        result = OnIDValueHelp;
+                        OnIDValueHelp = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        // The instance is kept before clearing, so the next call restores the same
+                        // object, with its contents, whether or not the caller passes it back.
+                        result = KeepReference(name, OnIDValueHelp);
                         OnIDValueHelp = null;
                     }
                     break;
                 case (co_OnCodeValueHelp):
                     if (OnCodeValueHelp == null)
                     {
-                        if (oldValue != null)
-                            OnCodeValueHelp = (IDataElementsRefType)oldValue;
-                        else
-                            OnCodeValueHelp = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        result = OnCodeValueHelp;
+                        OnCodeValueHelp = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnCodeValueHelp);
                         OnCodeValueHelp = null;
                     }
                     break;
                 case (co_OnDataLoad):
                     if (OnDataLoad == null)
                     {
-                        if (oldValue != null)
-                            OnDataLoad = (IDataElementsRefType)oldValue;
-                        else
-                            OnDataLoad = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        result = OnDataLoad;
+                        OnDataLoad = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnDataLoad);
                         OnDataLoad = null;
                     }
                     break;
                 case (co_OnBeforeDataChange):
                     if (OnBeforeDataChange == null)
                     {
-                        if (oldValue != null)
-                            OnBeforeDataChange = (IDataElementsRefType)oldValue;
-                        else
-                            OnBeforeDataChange = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        result = OnBeforeDataChange;
+                        OnBeforeDataChange = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnBeforeDataChange);
                         OnBeforeDataChange = null;
                     }
                     break;
@@ -680,28 +702,22 @@
                 case (co_OnQueryParameterLoad):
                     if (OnQueryParameterLoad == null)
                     {
-                        if (oldValue != null)
-                            OnQueryParameterLoad = (IQueriesRefType)oldValue;
-                        else
-                            OnQueryParameterLoad = new QueriesRef(this);
-                    }
-                    else
-                    {
-                        result = OnQueryParameterLoad;
+                        OnQueryParameterLoad = TakeReference<IQueriesRefType>(name, oldValue) ?? new QueriesRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnQueryParameterLoad);
                         OnQueryParameterLoad = null;
                     }
                     break;
                 case (co_OnBeforeQueryExecution):
                     if (OnBeforeQueryExecution == null)
                     {
-                        if (oldValue != null)
-                            OnBeforeQueryExecution = (IQueriesRefType)oldValue;
-                        else
-                            OnBeforeQueryExecution = new QueriesRef(this);
-                    }
-                    else
-                    {
-                        result = OnBeforeQueryExecution;
+                        OnBeforeQueryExecution = TakeReference<IQueriesRefType>(name, oldValue) ?? new QueriesRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnBeforeQueryExecution);
                         OnBeforeQueryExecution = null;
                     }
                     break;
@@ -710,42 +726,33 @@
                     // Tests the backing field rather than the property; both read the same value.
                     if (this.m_OnBeforeFetchFromDB == null)
                     {
-                        if (oldValue != null)
-                            OnBeforeFetchFromDB = (IDataElementsRefType)oldValue;
-                        else
-                            OnBeforeFetchFromDB = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        result = OnBeforeFetchFromDB;
+                        OnBeforeFetchFromDB = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnBeforeFetchFromDB);
                         OnBeforeFetchFromDB = null;
                     }
                     break;
                 case (co_OnBOChanged):
                     if (OnBOChanged == null)
                     {
-                        if (oldValue != null)
-                            OnBOChanged = (IDataElementsRefType)oldValue;
-                        else
-                            OnBOChanged = new DataElementsRef(this);
-                    }
-                    else
-                    {
-                        result = OnBOChanged;
+                        OnBOChanged = TakeReference<IDataElementsRefType>(name, oldValue) ?? new DataElementsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnBOChanged);
                         OnBOChanged = null;
                     }
                     break;
                 case (co_OnActionParameterLoad):
                     if (OnActionParameterLoad == null)
                     {
-                        if (oldValue != null)
-                            OnActionParameterLoad = (IActionsRefType)oldValue;
-                        else
-                            OnActionParameterLoad = new ActionsRef(this);
-                    }
-                    else
-                    {
-                        result = OnActionParameterLoad;
+                        OnActionParameterLoad = TakeReference<IActionsRefType>(name, oldValue) ?? new ActionsRef(this);
+                    }
+                    else
+                    {
+                        result = KeepReference(name, OnActionParameterLoad);
                         OnActionParameterLoad = null;
                     }
                     break;
